Converting an application value for the database stops after a single wrapper. A wrapper that holds another wrapper comes out half converted, and one that holds null yields a plain null where DBNull.Value is expected. Enum values are passed on as enums, which leaves their meaning to the provider. The conversion should always end in a plain value: every layer taken off, null at any depth becoming DBNull.Value, and enums becoming their underlying number. Wrapping that never ends must be refused with an exception. When the debug check rejects a wrapped value, its message should also name the type originally passed in.

Convert promises a value the database layer accepts, but it keeps that promise only for simple input. It tests its argument for null once, at the top, then runs a chain of four helpers joined by ||. The chain stops at the first helper that matches, so one call takes off at most one wrapper. Whatever that wrapper held goes to the check and is returned.

There are two gaps in that. The first is null. AsNamedValue copies namedValue.Value into val without looking at it, and the only null test has already run by then. A named value holding null therefore makes Convert return null rather than DBNull.Value. ADO.NET treats the two differently: a parameter whose value is null is generally taken as not supplied, while DBNull.Value is the actual SQL null.

The second gap is nesting. Suppose a named value holds a boxed LookupValue whose number is 7. Under the present lines AsMoney returns false, AsNamedValue puts the LookupValue into val and returns true, and AsLookupValue never runs. Convert hands the LookupValue on. In a debug build CheckDBValue probably ends in PCheck.Fail, since a struct like that most likely has the type code Object. In a release build the check is not called, and the struct goes on towards the provider.

Enums are a quieter case of the same thing. System.Convert.GetTypeCode reports the type code of the underlying number for an enum, so the debug check cannot tell DayOfWeek.Friday from the integer 5. Today Convert returns the boxed DayOfWeek.Friday itself, and what happens next depends on the provider: some coerce it to a number, others may refuse it or treat it in their own way. Converting it here gives one answer everywhere.

This matters beyond a single call, because the query expressions use this method as the converter whenever none is supplied. Anything half converted here goes into ordinary queries. That use also limits me: the method must remain a public static Convert that takes an object and returns an object, so that it still fits a Func<object, object>. I keep the signature and change only what happens inside.

The smallest repair would be a second null test after the chain, but that leaves nesting alone. Calling Convert recursively from AsNamedValue would cover nesting for named values only, and it would run the debug check once per layer with no record of where the value came from. A loop around the existing chain is simpler. The helpers already report through their bool result whether they took something off, which is exactly the condition a loop needs, and their order stays as it is. I put the loop in a private Unwrap and move the null test behind it. A null argument still works, because an as cast on null matches none of the helpers, so Unwrap returns null at once and Convert answers DBNull.Value as before.

The enum conversion fits as a fifth helper, AsEnum, at the end of the chain. Because it sits in the loop, an enum inside a named value is handled with no extra code. It uses System.Convert.ChangeType with the enum's own type code, so an enum based on byte becomes a byte and one based on long becomes a long. Always casting to Int32 would be shorter, but it would overflow for large values of a long enum. Code that wants an enum stored as text can still give the query expression its own converter.

A loop driven by other people's objects needs a limit. An INamedValue whose Value returns itself, or two that refer to each other, would keep it running for ever, whereas the present code simply stops after one step. I allow eight steps and throw InvalidOperationException on the ninth. Real values probably need two or three, so eight is generous and still stops quickly. I considered PCheck.Fail for this, but I would have to confirm that it always raises, and a loop must not depend on that. A plain throw is certain to leave it, in release builds as well.

The debug message needs attention too. PCheck.Fail is given the type name of val, which after unwrapping is the innermost type. If a named value holds a List<int>, the message names the list and says nothing of the named value that carried it, and following more layers makes that gap wider. So CheckDBValue also receives the value originally passed in, and a small DescribeType adds that type's name in brackets when the two differ. When nothing has been taken off, both arguments are the same reference and the text stays exactly as it is today.

With the new lines the earlier inputs come out as follows. The named value holding the LookupValue 7 takes two rounds: the first yields the LookupValue, the second yields the Int32 7, and a third finds nothing to take off. The named value holding null yields null after one round and then becomes DBNull.Value before the check is reached. DayOfWeek.Friday yields the Int32 5. A plain string matches no helper and is returned as the same reference.

The visible differences for callers are therefore limited to those cases. Enums arrive as numbers, nested wrappers arrive fully opened, and a wrapped null arrives as DBNull.Value. A wrapper that contains itself now raises an exception, where a release build used to return it. A single wrapper around a plain number or string gives the same result as now, because the same helper matches first and the next round finds nothing. The comment at the top of the source describes the conversion, so it has to mention layers, wrapped null and enums.

Tests should pin the results together with their types. A named value around a LookupValue must give an Int32, a named value around null must give DBNull.Value, and enums based on int, byte and long must each give their own numeric type. A money value and an entity key should be included as single-layer cases that do not change.

The limit deserves a test on both sides: eight nested named values around a string return the string, and nine throw. A named value that returns itself must throw rather than hang. For the message, a debug build should show the outer type name for a wrapped unsupported object and leave it out for a bare one. How PCheck.Fail surfaces in a test still has to be checked before that last case is written.

@@ -1,7 +1,9 @@
 /*
  * Turns an application value into one the database layer accepts. Null becomes DBNull.Value, and
- * money, named-value, lookup-value and entity-key wrappers are unwrapped to their underlying
- * value. In DEBUG builds the result is then checked against a set of primitive types.
+ * money, named-value, lookup-value and entity-key wrappers are unwrapped, layer by layer, to
+ * their underlying value. A wrapper around null also becomes DBNull.Value, and an enum becomes
+ * its underlying number. In DEBUG builds the result is then checked against a set of primitive
+ * types.
  */
 using System;
 using System.Diagnostics;
@@ -12,26 +14,45 @@
 {
     public static class GenericToDbConverter
     {
+        // Far more layers than real values need. The limit only stops wrappers that contain
+        // themselves.
+        private const int MaxUnwrapSteps = 8;
+
         /// <summary>将值转换为数据库类型</summary>
         public static object Convert(object val)
         {
-            if (val == null)
+            var dbValue = Unwrap(val);
+
+            // Tested after unwrapping, so null and a wrapper around null give the same result.
+            if (dbValue == null)
             { return DBNull.Value; }
-            else
+
+            CheckDBValue(dbValue, val);
+
+            return dbValue;
+        }
+
+        /// <summary>Takes off wrappers until a plain value or null is left.</summary>
+        private static object Unwrap(object val)
+        {
+            var current = val;
+            var steps = 0;
+
+            // The || chain stops at the first match, so each round takes off exactly one layer.
+            // Each conversion writes its result through the ref argument.
+            while (AsMoney(ref current) || AsNamedValue(ref current) || AsLookupValue(ref current)
+                || AsEntityKey(ref current) || AsEnum(ref current))
             {
-                // The || chain stops at the first matching wrapper, so at most one unwrap happens
-                // per call. For example, an IMoney yields money.Value and the remaining checks are
-                // skipped. The body is empty because each conversion writes its result through the
-                // ref argument.
-                if (AsMoney(ref val) || AsNamedValue(ref val) || AsLookupValue(ref val) || AsEntityKey(ref val))
+                steps++;
+                if (steps > MaxUnwrapSteps)
                 {
-                    // NOP
+                    throw new InvalidOperationException(string.Format(
+                        "{0}的包装超过{1}层，无法转换为数据库类型",
+                        ReflectionUtil.SafeTypeName(val), MaxUnwrapSteps));
                 }
+            }
 
-                CheckDBValue(val);
-
-                return val;
-            }
+            return current;
         }
 
         private static bool AsEntityKey(ref object val)
@@ -43,6 +64,19 @@
             {
                 // Entity keys reach the database as Int64.
                 val = key.Value.ToInt64();
+                return true;
+            }
+            return false;
+        }
+
+        private static bool AsEnum(ref object val)
+        {
+            var value = val as Enum;
+            if (value != null)
+            {
+                // The type code of an enum is that of its underlying type, so a byte enum gives a
+                // Byte and a long enum gives an Int64.
+                val = System.Convert.ChangeType(value, value.GetTypeCode());
                 return true;
             }
             return false;
@@ -66,6 +100,7 @@
             var namedValue = val as INamedValue;
             if (namedValue != null)
             {
+                // This may be null or another wrapper. Unwrap carries on from whatever it is.
                 val = namedValue.Value;
                 return true;
             }
@@ -83,12 +118,22 @@
             return false;
         }
 
+        /// <summary>Names the type of val, and that of source if val was unwrapped from it.</summary>
+        private static string DescribeType(object val, object source)
+        {
+            var typeName = ReflectionUtil.SafeTypeName(val);
+
+            return object.ReferenceEquals(val, source)
+                ? typeName
+                : string.Format("{0}（来自{1}）", typeName, ReflectionUtil.SafeTypeName(source));
+        }
+
         /// <summary>
         /// The Conditional attribute removes calls to this method from non-DEBUG builds, so release
-        /// builds skip the check.
+        /// builds skip the check. The source is the value first passed in, used for the message only.
         /// </summary>
         [Conditional("DEBUG")]
-        private static void CheckDBValue(object val)
+        private static void CheckDBValue(object val, object source)
         {
             switch (System.Convert.GetTypeCode(val))
             {
@@ -119,7 +164,7 @@
                     else if (val is Guid)
                     { }
                     else
-                        PCheck.Fail("无法将{0}转换为数据库类型", ReflectionUtil.SafeTypeName(val));
+                        PCheck.Fail("无法将{0}转换为数据库类型", DescribeType(val, source));
                     break;
             }
         }
